The user group condition treats a name mask as satisfied once its groups contain a single member, so a rule cannot require a group to be properly staffed. Let the stored condition parameters carry an optional MinimumMembers number: how many different users the groups behind each mask must have, for both ANY and ALL. Conditions without it must behave and be stored exactly as they are now.

The condition asks for the members of the groups matched by each mask and tests the result with Any(). One id is therefore enough to add the ids to userIds and raise masksFind. Both operators rest on those two values, so neither can tell a group with one person from a group with ten. The parameters hold nothing beyond SearchedPhrase that could express the difference.

I put the number in the parameters, next to the phrase, because the copy constructor already reads that type from RightOperandValue. Encoding a count inside SearchedPhrase would give new meaning to text that is now only split on semicolons, and an existing mask might happen to match such a syntax. I also apply the minimum to each mask and not to the combined userIds. A combined total would let one large group cover for a nearly empty one, which defeats ALL, where masksCount is compared with masksFind mask by mask.

Take the phrase "Support;Network" with a minimum of 2, where the Support lookup returns the same user id twice and Network returns three different ids. Today both lookups are non-empty, masksFind reaches 2 against masksCount 2, and ALL gives true. With the minimum applied, Support has one different user and falls short, so masksFind is 1 and ALL gives false. ANY still gives true, because the Network ids are in userIds. The ids of a mask that falls short must stay out of userIds, otherwise ANY would pass on Support alone. I count distinct ids because a mask can match several groups, and one person in two of them is still one person; whether the lookup already removes such repeats remains to be checked, but counting this way is right in either case.

Existing data needs care in two ways. JSON without the number leaves the property null, which I read as 1, and a distinct count of at least 1 is the same test as Any(). Zero or a negative number is also raised to 1, since otherwise a mask with no members at all would count as found. The handlers that create and update these conditions serialise this same type into RightOperandValue, so a plain nullable property would start writing an extra null into every saved condition. Ignoring null on that property keeps the stored text as it is. Those handlers probably need to pass the number through later; until they do, it takes effect only where the stored JSON contains it, and saving such a condition again would probably lose it.

Tests should pin down ANY and ALL with no minimum, with a minimum that only one of two masks meets, with a repeated id, and with zero. One more should serialise parameters without a minimum and confirm that the new name does not appear. The comments on masksFind and on ALL speak of any members at all, so they have to speak of enough members instead.

@@ -24,18 +24,27 @@
     {
         public string SearchedPhrase { get; set; }
 
+        /// <summary>
+        /// How many different users the groups matched by one mask must have for that mask to count.
+        /// Null, zero and negative values all mean one. Null is left out of the JSON, so conditions
+        /// that do not use it are stored without it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinimumMembers { get; set; }
+
         public UserGroupExistsWithMembersConditionParams()
         {
         }
 
         /// <summary>
         /// Copies the base fields, then parses RightOperandValue as JSON of this type and keeps its
-        /// SearchedPhrase.
+        /// SearchedPhrase and MinimumMembers.
         /// </summary>
         public UserGroupExistsWithMembersConditionParams(ConditionParams c) : base(c)
         {
             var _params = JsonConvert.DeserializeObject<UserGroupExistsWithMembersConditionParams>(c.RightOperandValue);
             SearchedPhrase = _params.SearchedPhrase;
+            MinimumMembers = _params.MinimumMembers;
         }
     }
 
@@ -70,12 +79,17 @@
             var masks = (_params.SearchedPhrase ?? "").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             var masksCount = masks.Count();
             var masksFind = 0;
+            // Never below one, so a mask without any members cannot count as found.
+            var minimumMembers = Math.Max(1, _params.MinimumMembers ?? 1);
             foreach (var mask in masks)
             {
                 // A new UserGroupService is built for each mask. masksFind counts only the masks
-                // whose lookup returned at least one member id.
+                // whose lookup returned at least minimumMembers different member ids. The ids of
+                // a mask that falls short stay out of userIds, so ANY does not pass on them.
                 var userGroupMemberResults = await (new UserGroupService(context, callingUserService).GetMembersOfUserGroupsByMask(issue.Id, mask));
-                if (userGroupMemberResults.Any())
+                // A user who belongs to several of the matched groups counts once.
+                var memberCount = userGroupMemberResults.Distinct().Count();
+                if (memberCount >= minimumMembers)
                 {
                     userIds.AddRange(userGroupMemberResults);
                     masksFind++;
@@ -84,7 +98,7 @@
 
             if (_operator.ToUpper() == "ANY")
                 return userIds.Any();
-            // ALL needs every mask to have found members. With "A;B" where only A has members,
+            // ALL needs every mask to have found enough members. With "A;B" where only A has enough,
             // masksFind is 1 against masksCount 2, so the result is false. With no masks at all,
             // both operators give false because userIds stays empty.
             if (_operator.ToUpper() == "ALL" && userIds.Any() && masksCount == masksFind)
